Gaia's Protection's first component and Shadow Bloom's third shrink with rank and have no lower limit, so a high enough rank produces a negative value, as Shadow Bloom's Alt variant already does at rank 6. Both variants of each should bottom out at zero, with ranks above that point unchanged.

GaiasProtectionComponent0 and its Alt both return 13 minus 0.5 per rank, and the comment above them admits that nothing clamps the result. ShadowBloomComponent2 falls by 0.01 per rank from 0.5, and its Alt falls ten times as fast. The Alt is the pressing one: at rl 5 it is about 0, and at rl 6 about -0.1. A quantity meant to shrink with rank then flips sign, which probably makes no sense to the spell using it. The header says component text evaluates the stored calculation_function, so a negative number probably reaches the displayed text as well.

I put the floor in the formulas, because the header describes the text as following what the master lists hold. Limiting only the displayed number would let the text and the spell disagree. Flattening the slopes would also avoid negatives, but it would change the balance at every rank above 0. A small private helper that takes the computed value keeps each base and slope readable in place, and a plain comparison is enough, with no new import.

For Gaia's Protection, rl 10 gives 8 both now and afterwards, and rl 26 gives 0 both ways. At rl 28 the present lines give -1 and the new ones give 0. For the Shadow Bloom Alt, rl 2 stays at 0.3, while rl 6 goes from about -0.1 to 0. The primary only crosses zero beyond rl 50, but I give it the same floor so that the two variants follow one rule. Zero itself is already reachable today, so the floor introduces no new kind of value, though whether a spell copes well with zero still has to be checked.

The comments that mention the missing clamp and the negative result become false, so they change too, and the header's description of purely linear formulas needs a mention of the floor. The signatures stay the same, so anything that registers these functions keeps compiling. A test should pin one rank above each crossing point to the old value and one rank past it to exactly 0, for all four functions, with a tolerance around rl 5 for the Shadow Bloom Alt because of float rounding.

@@ -1,7 +1,8 @@
 /*
  * Supplies per-spell building blocks that are looked up from the master spell data. For each spell
  * it has three kinds of function: a factory that builds a fresh spell object for an owner, linear
- * level-scaling formulas of the form base plus slope times rl in primary and Alt pairs, and text
+ * level-scaling formulas of the form base plus slope times rl in primary and Alt pairs, some of
+ * them with a floor of zero, and text
  * functions that read a field from MasterSpellObject's static spell, bullet or buff lists and
  * convert it with uber_Misc.ToString. The text functions read the lists on every call and, for
  * components, evaluate the stored calculation_function at the given rl. As a result, the displayed
@@ -153,15 +154,20 @@
         /// </summary>
         private static Spell CreateGaiasProtection(Updatable owner, bool setup, int unique_id_override) { return new Spells.Spell_GaiasProtection(owner, setup, unique_id_override); }
         /// <summary>
-        /// Decreases with rank from 13 by 0.5 per level: rl 10 gives 8. Nothing clamps the result,
-        /// so rl 26 gives 0 and higher ranks give negative values.
-        /// </summary>
-        private static float GaiasProtectionComponent0(int rl) { return 13f - 0.5f * rl; }
+        /// Decreases with rank from 13 by 0.5 per level: rl 10 gives 8. The result stops at zero,
+        /// so rl 26 and all higher ranks give 0.
+        /// </summary>
+        private static float GaiasProtectionComponent0(int rl) { return AtLeastZero(13f - 0.5f * rl); }
         /// <summary>
         /// Uses the same formula as the primary variant, so both variants give identical values at
         /// every rl.
         /// </summary>
-        private static float GaiasProtectionComponent0Alt(int rl) { return 13f - 0.5f * rl; }
+        private static float GaiasProtectionComponent0Alt(int rl) { return AtLeastZero(13f - 0.5f * rl); }
+        /// <summary>
+        /// Floor for formulas that fall with rank: returns value as is while it is positive and 0
+        /// otherwise.
+        /// </summary>
+        private static float AtLeastZero(float value) { return value > 0f ? value : 0f; }
         /// <summary>
         /// Base 4, slope 0.5: rl 10 gives 9.
         /// </summary>
@@ -356,12 +362,12 @@
         /// <summary>
         /// Falls by 0.01 per rank from 0.5: rl 10 gives 0.4.
         /// </summary>
-        private static float ShadowBloomComponent2(int rl) { return 0.5f - 0.01f * rl; }
+        private static float ShadowBloomComponent2(int rl) { return AtLeastZero(0.5f - 0.01f * rl); }
         /// <summary>
         /// Uses ten times the slope of the primary formula: rl 2 gives 0.3, rl 5 gives about 0, and
-        /// rl 6 gives about -0.1.
-        /// </summary>
-        private static float ShadowBloomComponent2Alt(int rl) { return 0.5f - 0.1f * rl; }
+        /// rl 6 and above give 0. Both variants stop at zero.
+        /// </summary>
+        private static float ShadowBloomComponent2Alt(int rl) { return AtLeastZero(0.5f - 0.1f * rl); }
 
         #endregion
         #region Poisongedden
